When a backup archive of a known project is opened for loading onto the controller, the user can choose between reverting that project and importing the backup as a new one. Today that choice only appears if the controller already holds programs. With an empty controller, for example after a controller swap, the backup is always treated as an import and there is no way to revert. Offer the same choice, with the same restore warning and options, on an empty controller too. The question about losing controller content should still appear only when there is something to lose.

In the LoadOntoController case, every confirmation ahead of the inner `try` block sits under one condition, `warnUser && controllerHasItems`. For overwrite questions that is sensible, because a controller without programs has nothing to overwrite. But the same block also holds a question of a different nature: whether an archive that belongs to a known project should revert that project or be imported. That question is about the project on disk, and the number of programs on the controller has no bearing on it.

The consequence follows from `revertBackup`. It starts as false, and the only place in this block that sets it is the answer from `LoadBackupAsProjectAction.PromptLoadBackup`. If `controllerHasItems` is false, the prompt never runs, `revertBackup` stays false, and the load silently goes on as an import. An empty controller is a likely moment to want a restore, for instance after replacing hardware, so the option is missing where it is most useful.

Take an archive whose `GetBackupOwnerPath` returns a non-empty path, with `warnUser` and `allowPrompt` both true. With three programs on the controller, the present lines ask revert or import, then show the restore warning, then ask about erasing the controller. With zero programs they ask nothing, and `revertBackup` is false. Under the new lines the first case shows the same dialogs in the same order. The second asks revert or import, shows the restore warning if the user picks revert, and skips the erase question.

The smallest approach would be to widen the outer condition to let archives through and then test `controllerHasItems` again in both the erase and the import confirmations. I prefer to separate the two decisions. First settle what to do with the archive, including the restore warning. Then, in the existing `warnUser && controllerHasItems` block, confirm the overwrite. That block keeps its meaning, and the erase question inside it stays as it is, so neither confirmation has to test `controllerHasItems` again.

The restore warning has to move along with the choice rather than stay among the overwrite questions. It is not just a caution: the `BackupRestoreWarning` control carries options, and `UpdateSettings` stores them once the user presses OK. Those options probably steer which components the later restore brings back, so a revert on an empty controller needs them as much as any other revert. Cancelling the warning still throws `OperationCanceledException` before `UpdateSettings` runs, so a declined restore leaves the options alone.

The `allowPrompt` argument needs care. The method's summary says that without it, no dialog is allowed, and a step that needs one throws. If I simply dropped the controller test, a load with `warnUser` true and `allowPrompt` false on an empty controller would suddenly open a dialog where none opens here today. So the new condition is `allowPrompt || controllerHasItems`. The second half looks odd beside the summary, but it keeps the present behaviour for a controller that has programs, where the question is asked regardless of `allowPrompt`. Tightening that is a separate matter. The callers I know of outside this method pass true for both arguments, so they get the choice in either controller state.

The flag `userPromptedToRevertBackup` is declared false beside `revertBackup` and tested only to avoid asking twice. As far as I can tell nothing ever sets it, so it never suppresses the question. Since I am rewriting the one condition that reads it, carrying it along would suggest a second prompting place that does not exist. I drop both the declaration and the test, which changes no outcome.

Some cases must not shift. An archive with no known owner still gets no revert question, since the owner check stays in the condition. It goes on as an import, with the import confirmation when the controller holds programs. A caller passing `warnUser` false sees neither the choice nor the warning. Choosing import on an empty controller needs no further confirmation in this block, because nothing on the controller is lost. A null answer from the prompt cancels the load as before, now on an empty controller as well.

Four comments would become false or incomplete: the summary's account of `warnUser`, the note that explains what `controllerHasItems` decides, the one saying that an empty controller makes the load proceed silently, and the one saying that reverting needs two OKs. I bring each into line, and I state the reason for the `allowPrompt` test where it is made, because that is the part a later reader would be tempted to simplify.

A test should use an archive with a known owner and replaceable dialogs, and pin the dialog sequence for zero programs and for some programs. With zero, choosing revert must show the restore warning and no erase question, and choosing import must show neither. With programs, the full sequence must stay as it is. A further case with `allowPrompt` false and an empty controller should confirm that the revert choice does not open. Cancelling at each dialog should surface as `OperationCanceledException`, and cancelling the restore warning should leave the stored options unchanged.

@@ -45,7 +45,8 @@
 		#region Project Handling Methods
 		/// <summary>
 		/// warnUser decides whether confirmation dialogs appear before controller content is
-		/// replaced. allowPrompt decides whether any dialog or folder browsing is allowed at all;
+		/// replaced, and whether a backup of a known project offers to revert that project instead
+		/// of being imported. allowPrompt decides whether any dialog or folder browsing is allowed at all;
 		/// where it is false, a step that needs one throws instead. A user cancel at any point
 		/// surfaces to the caller as OperationCanceledException.
 		/// </summary>
@@ -178,7 +179,6 @@
 					#region Selecting Project Folder
 
 					FolderCleanupMode folderMode = FolderCleanupMode.None;
-					bool userPromptedToRevertBackup = false;
 					bool revertBackup = false;
 					bool isArchive = false;
 					bool isCurrentFormat = true;
@@ -273,7 +273,8 @@
 					}
 
 					// controllerHasItems decides whether the overwrite confirmations in the
-					// LoadOntoController branch are shown.
+					// LoadOntoController branch are shown. Where prompts are allowed, the choice
+					// to revert a backup is offered without regard to it.
 					controller.UpdateControllerProgramList();
 					bool controllerHasItems = controller.RemoteStates.Count() > 0;
 					// The handler is passed to every LoadFromFile below, and its ProjectModified
@@ -358,42 +359,45 @@
 
 						case ProjectCreateMethod.LoadOntoController:
 						{
-							// Confirmations are asked only when the caller wants warnings and the
-							// controller already holds programs. Otherwise the load proceeds
-							// silently.
+							// A non-empty owner path means the archive is a backup of a known
+							// project, so the user chooses between reverting that project and
+							// importing. A null answer cancels. An empty controller gets the same
+							// choice, but only where prompts are allowed.
+							if (warnUser && isArchive && (allowPrompt || controllerHasItems) &&
+							    !string.IsNullOrEmpty(ProjectBackup.GetBackupOwnerPath(projectFileLocation, this.ProjectManager)))
+							{
+								bool? loadBackup = LoadBackupAsProjectAction.PromptLoadBackup(this);
+								if (!loadBackup.HasValue)
+								{
+									throw new OperationCanceledException();
+								}
+
+								revertBackup = loadBackup.Value;
+							}
+
+							// Reverting always needs an OK on the restore warning with its options.
+							if (revertBackup)
+							{
+								var restoreWarning = new BackupRestoreWarning();
+								if (MPMessageBox.Show(Outlook.Warning, this, LocalResources.StringTable.StrRestoreProjectFromBackup,
+									    restoreWarning, TaskDialogButton.OKCancel, TaskDialogResult.None, true) != TaskDialogResult.OK)
+								{
+									throw new OperationCanceledException();
+								}
+
+								// Runs only after OK, so options chosen in the warning control are
+								// applied only when the restore is accepted.
+								restoreWarning.UpdateSettings();
+							}
+
+							// Overwriting is confirmed only when the caller wants warnings and the
+							// controller already holds programs.
 							if (warnUser && controllerHasItems)
 							{
 								if (isArchive)
 								{
-									// A non-empty owner path means the archive is a backup of a
-									// known project, so the user chooses between reverting that
-									// project and importing. A null answer cancels.
-									if (!string.IsNullOrEmpty(ProjectBackup.GetBackupOwnerPath(projectFileLocation, this.ProjectManager)) &&
-									    !userPromptedToRevertBackup)
-									{
-										bool? loadBackup = LoadBackupAsProjectAction.PromptLoadBackup(this);
-										if (!loadBackup.HasValue)
-										{
-											throw new OperationCanceledException();
-										}
-
-										revertBackup = loadBackup.Value;
-									}
-
-									// Reverting needs two OKs: first the restore warning with its
-									// options, then the erase-controller confirmation.
 									if (revertBackup)
 									{
-										var restoreWarning = new BackupRestoreWarning();
-										if (MPMessageBox.Show(Outlook.Warning, this, LocalResources.StringTable.StrRestoreProjectFromBackup,
-											    restoreWarning, TaskDialogButton.OKCancel, TaskDialogResult.None, true) != TaskDialogResult.OK)
-										{
-											throw new OperationCanceledException();
-										}
-
-										// Runs only after OK, so options chosen in the warning
-										// control are applied only when the restore is accepted.
-										restoreWarning.UpdateSettings();
 										if (MPMessageBox.Show(Outlook.Warning, this, LocalResources.StringTable.TitleEraseControllerContent,
 											    LocalResources.StringTable.StrWARNINGTheCurrentProjectOnTheControllerWillBeLost,
 											    TaskDialogButton.YesNo, TaskDialogResult.None, true) != TaskDialogResult.Yes)
